Gates are only ever known by the numeric ids 0, 1 and 2, even though those ids stand for the gates called I, A and B. Code that has a gate letter, such as a user choice, has to map it to a number by hand. Code that has a gate and wants to show its letter has to write the reverse mapping again. Each copy of that mapping can drift from the three fixed ids. The gate definition should know its own letter name, report it, and be constructible from it, with one clear error for anything that is not a gate name.

Today the class fixes its identity through three numeric constants, IdGateI = 0, IdGateA = 1 and IdGateB = 2. Validate runs at the end of each constructor and refuses any other id. The constant names show that these three gates are really known by the letters I, A and B. Nothing in the class ties a letter to an id, though. Going from a letter to a gate, or from a gate to its letter, needs a mapping that the class does not provide. Every caller that works with letters must hard-code that table itself.

The other parts of the program show how thinly gate identity is spread already. Configuration code checks raw numbers against GateDefinition.IdGateB and IdGateA. The file readers cast an integer to ushort before they build a gate. None of that is wrong, but the letter side of a gate's identity has no home. The natural home is the same class that owns the three ids, so the letter table sits next to the id table it mirrors.

I want three things from this. A gate should report its letter. A letter should map back to an id, with a clear failure for anything else. A gate should be constructible directly from a letter. I add three string constants, NameGateI, NameGateA and NameGateB, right after the id constants so the two tables read side by side. I add a read-only Name property that asks a static GetName for the letter of the gate's own Id. I add a static ParseId that goes the other way. Finally I add a constructor that takes a name, an event type and a data type, and chains to the existing three-argument constructor through ParseId.

I considered storing the name as a field set in each constructor. That would mean touching all three existing constructors and keeping a second copy of state that the id already determines. Deriving Name from Id on demand keeps Id the single source of truth. It also costs nothing, because the lookup is a three-case switch. Since Validate has already refused any id outside 0, 1 and 2, GetName called from the property can never reach its failing branch for a constructed gate.

GetName is public and static because callers holding only an id should be able to get the letter without building a gate. For an id outside the three it throws an Exception with the very message Validate uses. A bad id therefore reads the same whether it comes from a constructor or from the lookup. I keep the file's own error style of a plain Exception with a string.Format message rather than bringing in ArgumentOutOfRangeException. Every existing check in and around this class throws that way, and catch sites elsewhere probably expect it.

ParseId trims the input and compares it to each name with StringComparison.OrdinalIgnoreCase. A letter coming from a text field or a settings value may well be lower case or carry stray spaces, and a gate letter has no meaningful case. Ordinal comparison keeps the result independent of the current culture. A null input is turned into a null trimmed value, which simply matches nothing and falls through to the error rather than throwing a NullReferenceException. The error names the three valid letters and echoes the original input in quotes, so a blank or padded value shows up as such. StringComparison comes from System, which the file already imports.

The new constructor takes all three values, because that is the form the file readers use. Chaining to the existing three-argument constructor means Id, EventType and DataType are set exactly as they are today, and Validate still runs. Validate can no longer fail on this path, since ParseId only returns one of the three constants, but running it keeps the constructor behaviour uniform. I do not add name-based twins of the one- and two-argument constructors. Their implicit defaults, Amplitude with a default EventType and Position respectively, are easy to misread. A letter-based caller can state both values explicitly.

Overload resolution is the edge case I check carefully. The existing constructors take a ushort id, and calls such as new GateDefinition((ushort) gateInfo.GateId, gateInfo.EventType, gateInfo.DataType) pass a ushort, so they still bind to the numeric constructor. An integer literal like 0 converts implicitly to ushort but never to string, so it is not ambiguous either. Only a string argument reaches the new constructor. Nothing existing changes behaviour. Validate, ToString, CompareTo and SwapIfFirstIdGreaterThanSecond keep their current lines, so the ordering and the "Gate id 0 Amplitude ..." style of text stay as they are. Callers that print or compare gates see no difference.

Some examples. ParseId(" b") trims to "b", matches NameGateB ignoring case, and returns 2. GetName(1) returns "A". For a gate built with new GateDefinition((ushort)0, type, DataType.Position), Name is "I" while ToString still starts with "Gate id 0". new GateDefinition("a", GateEventType.Crossing, DataType.Amplitude) yields a gate with Id 1. Today the only comparable route is to know that A means 1 and pass that number in. ParseId("C") throws "Gate name must be one of I, A or B, got 'C'". GetName(3) throws "Id must be be one of 0, 1 or 2", the same text a constructor gives for id 3.

The header comment describes what the class holds, so I extend it by one sentence about the letter names and building gates from them. That keeps it accurate. No other comment in the class is made false by this. The summary on Validate still holds, because every constructor, including the new one, still ends in Validate.

Tests should cover several points. Name must be "I", "A" and "B" for ids 0, 1 and 2. ParseId must accept upper case, lower case and padded letters. It must reject null, the empty string, "C" and a digit such as "1" with the name error. The name constructor must produce the same Id, EventType and DataType as the numeric constructor given the matching id. GetName must reject 3 with the existing id message. Finally, a round trip of ParseId(GetName(id)) must return the id for each of the three constants.

@@ -2,7 +2,8 @@
  * Describes an immutable gate, identified by one of three fixed ids, together with its event type
  * and data type. Each constructor sets the fields and then rejects any other id. Gates are ordered
  * by id alone, and a static helper uses that ordering to put two gate references into ascending id
- * order.
+ * order. Each id also has a one-letter name (I, A or B); a gate reports its name and can be built
+ * from it.
  */
 using System;
 
@@ -21,6 +22,20 @@
         public const ushort IdGateA = 1;
 
         public const ushort IdGateB = 2;
+
+        public const string NameGateI = "I";
+
+        public const string NameGateA = "A";
+
+        public const string NameGateB = "B";
+
+        /// <summary>
+        /// The one-letter name of the gate: I, A or B.
+        /// </summary>
+        public string Name
+        {
+            get { return GetName(Id); }
+        }
 
         /// <summary>
         /// With only an id, the gate reads amplitude, and EventType keeps its default enum value.
@@ -52,6 +67,15 @@
         }
 
         /// <summary>
+        /// Builds the gate named I, A or B (case and surrounding white space are ignored), so callers
+        /// holding a gate letter do not have to map it to an id themselves.
+        /// </summary>
+        public GateDefinition(string name, GateEventType type, DataType dataType)
+            : this(ParseId(name), type, dataType)
+        {
+        }
+
+        /// <summary>
         /// Runs after the fields are set, so an object with an id other than 0, 1 or 2 is never
         /// handed back to the caller.
         /// </summary>
@@ -67,6 +91,46 @@
                 default:
                     throw new Exception(string.Format("Id must be be one of {0}, {1} or {2}", IdGateI, IdGateA, IdGateB));
             }
+        }
+
+        /// <summary>
+        /// Returns the letter that names the gate with the given id: I for 0, A for 1, B for 2.
+        /// </summary>
+        public static string GetName(ushort id)
+        {
+            switch (id)
+            {
+                case IdGateI:
+                    return NameGateI;
+                case IdGateA:
+                    return NameGateA;
+                case IdGateB:
+                    return NameGateB;
+                default:
+                    throw new Exception(string.Format("Id must be be one of {0}, {1} or {2}", IdGateI, IdGateA, IdGateB));
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the gate named I, A or B. The comparison ignores case and surrounding
+        /// white space, so " a" gives IdGateA.
+        /// </summary>
+        public static ushort ParseId(string name)
+        {
+            string trimmed = name == null ? null : name.Trim();
+            if (string.Equals(trimmed, NameGateI, StringComparison.OrdinalIgnoreCase))
+            {
+                return IdGateI;
+            }
+            if (string.Equals(trimmed, NameGateA, StringComparison.OrdinalIgnoreCase))
+            {
+                return IdGateA;
+            }
+            if (string.Equals(trimmed, NameGateB, StringComparison.OrdinalIgnoreCase))
+            {
+                return IdGateB;
+            }
+            throw new Exception(string.Format("Gate name must be one of {0}, {1} or {2}, got '{3}'", NameGateI, NameGateA, NameGateB, name));
         }
 
         public override string ToString()
